GachaView is harder to change safely than it should be. The placeholder banner, the reception-item icon lookup and the return of pull buttons to the pool are each spelled out in two places, so one copy can drift from the other. Banner loading and the item row bury their main steps in nested blocks, and the counter text code carries assignments that do nothing. Please tidy this so each of those rules is stated once and the flow reads straight down. Everything the player sees, and how Reset and SetInfo are called, must stay exactly as it is.

The weakness here is repetition inside a small view. Reset puts the sprite "common_bg_textframe" into banner_Image, and UpdateBanner does the same with the same literal. Reset looks up the RawImage named "Item_RawImage" under itemCount_obj, and CheckItemCount repeats that lookup. Reset returns btn_list to the pool under BUTTON_ITEM_TAG, and CreateButton starts with an identical call. None of this is wrong today, but each pair has to be kept in agreement by hand.

The pairs matter because they describe one idea each. If the default frame gets a new sprite name and only Reset is updated, the view shows one frame after a reset and another while a banner is on its way. I want three small private methods: one that shows the placeholder, one that finds the item icon, and one that returns the buttons. Reset then reads as the three things its summary already promises, in the same order.

I considered having CreateButton and UpdateBanner call Reset itself, since it covers all three actions. That would be wrong. CreateButton would also clear the icon texture and the banner, and UpdateBanner would send back the buttons that SetInfo spawns earlier in the same pass. The shared unit has to be the single action, not the whole reset, so separate methods are the right grain.

UpdateBanner is the part where structure hides the most. It has an if for the cached case, an else holding everything else, and another if inside that for the download. The method really has three outcomes: the sprite is cached, the image is already requested or has no address, or a download starts. Leaving early for the first two lets the download path sit at the top level of the method, where it is easiest to follow.

The cached case also asks the dictionary twice, once with ContainsKey and once through the indexer. TryGetValue answers both questions in one step. I declare the out variable on its own line rather than inline, because I do not know which C# language version the project compiles with, and the separate form works on all of them. A null key makes both ContainsKey and TryGetValue throw ArgumentNullException, so that odd case does not change either.

Take an entry whose inner_bn is "banner_a" and is already in mSpriteDic. Under the present lines the placeholder goes in, ContainsKey is true, the indexer supplies the sprite, and the else is skipped. Under the new flow the placeholder goes in, TryGetValue supplies the same sprite, and the method returns before the rotation tween. Now take inner_bn equal to "null" and absent from the cache. Today the tween starts and the inner condition is false, so nothing downloads. Afterwards the tween still starts and the second guard returns.

The position of that tween deserves care. It starts for every uncached entry, even when no download follows, and it sits before the check on alreadyLoad. It is tempting to move it next to the line that activates loading_Image, but that would alter when the rotation begins for an image still being fetched. This work is about shape only, so the tween keeps its place between the two guards. The negated condition must also be right: not contained and not "null" becomes contained or "null" for the early return.

In the download path itself the order stays as well: activate the spinner, request the picture, then record the address in alreadyLoad. Recording after the request means that if the request throws, the address is not marked as loaded, and I keep that. Reading inner_bn once into a local is safe, because the whole method works on one entry and the value serves only as a key, an argument and one side of the comparison with "null".

For CheckItemCount I keep the decision and move the work. The method currently wraps the count text, the icon load and a callback in one if, then sets the row's visibility from the same flag. Moving the body into its own method leaves two statements that show the rule plainly. I prefer this to an early return with SetActive(false), because that would need a second SetActive(true) further down, whereas a single call driven by the flag already covers both cases. Visibility also still comes after the load is requested.

Inside the moved body, the icon load is one very long statement that fetches item data in the middle of its arguments. Naming the icon resource first makes the call readable. The callback still copies the current colour, raises only alpha to 1 and writes it back, so the tint survives. With a reception item of which the player owns 3, the text is "x 3" both before and after.

SetAmount starts by giving amountText and colorStr empty strings that are always overwritten before use. Declaring each where it gets its value removes that noise. All three calls in the counter method also wrap their title in Localization.GetString, so I let SetAmount take the key and do the lookup. It is private, which keeps that signature change inside the class. For a last count of 0 and a limit of 10, the result is "<color=#FF3000FF>0</color> / 10" both ways, and 3 with a limit of 0 gives a white "3" alone.

I leave the branch conditions around those calls untouched. They overlap in subtle ways: an entry with no free pulls and a daily limit of 0 goes down the free branch, and the friend-point branch is only reached when the daily-limit one does not apply. Rewriting them as something tidier would risk moving an entry from one title to another for no gain, so only the repeated lookup goes.

Two smaller repeats remain. SetInfo fetches GradientColor from title_text twice in a row to set two colours, and a local does it once. OnClickFunction spells out the PanelManager singleton for every call in each branch, and a local per branch shortens that. I do not fold the two popup sequences into one helper. One passes reward_list and the other gacha_series_id, and how SetPopPanelInfo declares its second parameter still has to be checked. If it is a params array, forwarding through a plain object could change what the popup receives.

GachaInfo_Main calls gachaView.Reset() and passes an entry to gachaView.SetInfo, and both keep their signatures. A test should pin the observable results: a cached banner appears without another request, a second visit during a download does not request again, "null" never downloads, and a repeated SetInfo does not stack buttons. It should also check that the item row follows could_use_reception_item, and that the counter strings above come out character for character.

@@ -83,8 +83,32 @@
     /// </summary>
     public void Reset()
     {
+        ShowPlaceholderBanner();
+        GetItemImage().texture = null;
+        DespawnButtons();
+    }
+
+    /// <summary>
+    /// Shows the default frame in place of a banner.
+    /// </summary>
+    private void ShowPlaceholderBanner()
+    {
         banner_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("common_bg_textframe");
-        Utility.GetComponent<RawImage>(itemCount_obj, "Item_RawImage").texture = null;
+    }
+
+    /// <summary>
+    /// Finds the reception-item icon under the item-count row.
+    /// </summary>
+    private RawImage GetItemImage()
+    {
+        return Utility.GetComponent<RawImage>(itemCount_obj, "Item_RawImage");
+    }
+
+    /// <summary>
+    /// Returns every spawned pull button to the pool.
+    /// </summary>
+    private void DespawnButtons()
+    {
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(BUTTON_ITEM_TAG, btn_list);
     }
 
@@ -92,7 +116,7 @@
     {
         // Returns the previous entry's buttons first, so calling SetInfo repeatedly does not stack
         // buttons.
-        MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(BUTTON_ITEM_TAG, btn_list);
+        DespawnButtons();
 
         for (int i = 0; i < gachaData.gachas.Length; i++)
         {
@@ -113,8 +137,9 @@
         // Stored before the helper calls below, because each of them reads gachaData.
         gachaData = data;
         title_text.text = Localization.GetString(data.title);
-        title_text.GetComponent<GradientColor>().firstColor = Utility.HexToColor(data.title_color_1);
-        title_text.GetComponent<GradientColor>().m_SecondColor = Utility.HexToColor(data.title_color_2);
+        var gradient = title_text.GetComponent<GradientColor>();
+        gradient.firstColor = Utility.HexToColor(data.title_color_1);
+        gradient.m_SecondColor = Utility.HexToColor(data.title_color_2);
         CreateButton();
         CheckItemCount();
         UpdateLimitGachaCount();
@@ -125,21 +150,29 @@
     private void CheckItemCount()
     {
         if (gachaData.could_use_reception_item)
-        {
-            // Shows the player's stock of the reception item as "x N".
-            itemCount_obj.GetComponent<Text>().text = "x " + MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(gachaData.reception_item_id);
-            var item_rawImage = Utility.GetComponent<RawImage>(itemCount_obj, "Item_RawImage");
-            MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadUI(MonoBehaviourSingleton<DataManager>.Instance.GetItemData(gachaData.reception_item_id).icon_resource, item_rawImage, delegate ()
-            {
-                // The load callback raises only the alpha to 1 and keeps the icon's tint, so the
-                // icon becomes visible once its texture is in place.
-                var color = item_rawImage.color;
-                color.a = 1;
-                item_rawImage.color = color;
-            });
-        }
+            ShowReceptionItem();
         // Runs outside the if block, so the row is also hidden when the item cannot be used.
         itemCount_obj.SetActive(gachaData.could_use_reception_item);
+    }
+
+    /// <summary>
+    /// Fills in the count and icon of the reception item; CheckItemCount decides whether the row is
+    /// visible.
+    /// </summary>
+    private void ShowReceptionItem()
+    {
+        // Shows the player's stock of the reception item as "x N".
+        itemCount_obj.GetComponent<Text>().text = "x " + MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem(gachaData.reception_item_id);
+        var item_rawImage = GetItemImage();
+        var icon_resource = MonoBehaviourSingleton<DataManager>.Instance.GetItemData(gachaData.reception_item_id).icon_resource;
+        MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadUI(icon_resource, item_rawImage, delegate ()
+        {
+            // The load callback raises only the alpha to 1 and keeps the icon's tint, so the icon
+            // becomes visible once its texture is in place.
+            var color = item_rawImage.color;
+            color.a = 1;
+            item_rawImage.color = color;
+        });
     }
 
     private void CheckLimitTime()
@@ -160,29 +193,30 @@
     {
         // Sets the placeholder first, so the previous entry's banner does not stay on screen while
         // this entry's image is found or downloaded.
-        banner_Image.sprite = MonoBehaviourSingleton<SpriteManager>.Instance.LoadSprite("common_bg_textframe");
-
-        if (mSpriteDic.ContainsKey(gachaData.inner_bn))
-        {
-            banner_Image.sprite = mSpriteDic[gachaData.inner_bn];
-        }
-        else
-        {
-            // Spins the loading icon a full turn each second at constant speed, repeating without
-            // end (-1 loops).
-            loading_Image.transform.DOLocalRotate(new Vector3(0, 0, -360), 1, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
-            // Skips the download when it was already requested, or when the URL is the literal
-            // text "null".
-            if (!alreadyLoad.Contains(gachaData.inner_bn) && gachaData.inner_bn != "null")
-            {
-                loading_Image.gameObject.SetActive(true);
-                //將廣告圖片轉成sprite，先給個預設圖片 
-                MonoBehaviourSingleton<DownloadManager>.Instance.DownloadPictureAsSpriteFromUrl(gachaData.inner_bn, banner_Image, OnBannerDownload, mSpriteDic);
-                // Recorded right after the request, so a quick switch back to this entry does not
-                // start a second download.
-                alreadyLoad.Add(gachaData.inner_bn);
-            }
-        }
+        ShowPlaceholderBanner();
+
+        string url = gachaData.inner_bn;
+        Sprite cachedBanner;
+        if (mSpriteDic.TryGetValue(url, out cachedBanner))
+        {
+            banner_Image.sprite = cachedBanner;
+            return;
+        }
+
+        // Spins the loading icon a full turn each second at constant speed, repeating without end
+        // (-1 loops).
+        loading_Image.transform.DOLocalRotate(new Vector3(0, 0, -360), 1, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
+        // Skips the download when it was already requested, or when the URL is the literal text
+        // "null".
+        if (alreadyLoad.Contains(url) || url == "null")
+            return;
+
+        loading_Image.gameObject.SetActive(true);
+        //將廣告圖片轉成sprite，先給個預設圖片 
+        MonoBehaviourSingleton<DownloadManager>.Instance.DownloadPictureAsSpriteFromUrl(url, banner_Image, OnBannerDownload, mSpriteDic);
+        // Recorded right after the request, so a quick switch back to this entry does not start a
+        // second download.
+        alreadyLoad.Add(url);
     }
 
     /// <summary>
@@ -213,15 +247,15 @@
         // free branch, which shows its free count.
         if (gachaData.daily_free_last_count > 0 || (gachaData.daily_free_last_count == 0 && gachaData.daily_limit_count == 0))
         {
-            SetAmount(gachaData.daily_free_last_count, gachaData.daily_free_count, Localization.GetString("023000006"));
+            SetAmount(gachaData.daily_free_last_count, gachaData.daily_free_count, "023000006");
         }
         else if (gachaData.daily_limit_last_count >= 0 && gachaData.daily_limit_count != -1)
         {
-            SetAmount(gachaData.daily_limit_last_count, gachaData.daily_limit_count, Localization.GetString("023000023"));
+            SetAmount(gachaData.daily_limit_last_count, gachaData.daily_limit_count, "023000023");
         }
         else if (gachaData.consumption == 8)
         {
-            SetAmount(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.friend_point, 0, Localization.GetString("023000041"));
+            SetAmount(MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.friend_point, 0, "023000041");
         }
         else if (gachaData.daily_limit_count == -1)
         {
@@ -229,16 +263,14 @@
         }
     }
 
-    private void SetAmount(int last_count, int limit_count, string title)
-    {
-        string amountText = string.Empty;
-        string colorStr = string.Empty;
+    private void SetAmount(int last_count, int limit_count, string title_key)
+    {
         // A limit of 0 or less drops the " / total" part. Example: last 0 and limit 10 give
         // "<color=#FF3000FF>0</color> / 10"; last 3 and limit 0 give a white "3" alone.
         string limit_count_text = limit_count > 0 ? " / " + limit_count : string.Empty;
-        colorStr = last_count == 0 ? redColor : whiteColor;
-        amountText = colorStr + last_count + endColor + limit_count_text;
-        MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(amount_obj, title, amountText);
+        string colorStr = last_count == 0 ? redColor : whiteColor;
+        string amountText = colorStr + last_count + endColor + limit_count_text;
+        MonoBehaviourSingleton<ObjValueManager>.Instance.SetText(amount_obj, Localization.GetString(title_key), amountText);
     }
 
     private void OnClickFunction(GameObject btn)
@@ -247,16 +279,18 @@
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Common);
         if (btn == rewardList_btn)
         {
+            var panelManager = MonoBehaviourSingleton<PanelManager>.Instance;
             // Pauses the auto-scroll of the GachaInfo main panel before the reward list pops up
             // over it.
-            MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<GachaInfo_Main>(ENUM.GamePanelType.GachaInfo, ENUM.PanelType.Main).PauseAutoScrol();
-            MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.GachaInfo, gachaData.reward_list);
-            MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.GachaInfo);
+            panelManager.GetPanelScript<GachaInfo_Main>(ENUM.GamePanelType.GachaInfo, ENUM.PanelType.Main).PauseAutoScrol();
+            panelManager.SetPopPanelInfo(ENUM.PopPanelType.GachaInfo, gachaData.reward_list);
+            panelManager.ShowPopPanel(ENUM.PopPanelType.GachaInfo);
         }
         else if (btn == help_btn && MonoBehaviourSingleton<GameAPI>.Instance.GetLogin().system_guard)
         {
-            MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.Information, gachaData.gacha_series_id);
-            MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.Information);
+            var panelManager = MonoBehaviourSingleton<PanelManager>.Instance;
+            panelManager.SetPopPanelInfo(ENUM.PopPanelType.Information, gachaData.gacha_series_id);
+            panelManager.ShowPopPanel(ENUM.PopPanelType.Information);
         }
     }
 }
